GenerateSnapLines only offers lines along the edges of the boxes of the matching nodes. Someone placing an object can line it up with the side of another object, but never with its middle, so centring a window over a door or a lamp over a table has to be judged by eye. Callers should be able to ask for lines through the middle of each box as well, in both directions of the plane and with the same reach as the edge lines. This has to be opt-in: existing calls must keep producing exactly the lines they produce now, in the same order.

GenerateSnapLines projects the box of each matching node onto two axes in the plane, u and v, and ends up with a lowest and a highest coordinate on each. Those four numbers go through AddDistinct into the lists us and vs, and every entry in those lists later becomes one line. Nothing else is ever put into the lists, so the sides of a box are the only thing the cursor can be given to snap to. The middle is never computed, although both numbers it needs are at hand.

Centring is about as common a wish as aligning sides when arranging things on a wall or a floor, and a user cannot get it from the edge lines. Two edge lines tell me where a box begins and ends, but no line passes through the point halfway between them. So this is a real gap in what the method offers, not a matter of tuning.

The middle belongs at the point where a box is recorded, because only there are its own lowest and highest coordinates known. Once the values are in us or vs, they are a flat list with close duplicates dropped, and I can no longer tell which two came from the same box. Deriving centres from the finished list would pair up unrelated edges.

The simplest route would be two more AddDistinct calls under a condition. That works, but the code already does everything twice: two lists, two pairs of extremes, two margins and two loops that differ only in which axis is swapped. Adding the centre to both halves makes one more pair that has to stay in step. I would rather give one axis a small private type, SnapAxis, that holds its direction, its coordinates and the range of the boxes, and let the method use two of them. The centre rule is then written once and cannot apply to u and be forgotten for v.

The choice has to be with the caller. More lines mean more candidates for the cursor, and a scene crowded with boxes could feel jumpy if every centre started attracting it unasked. The Snapper runs its HitTest against the scene manager, so extra generated nodes probably also cost something there. I therefore keep the four-argument method and let it forward to a five-argument one with includeCenters set to false. An overload rather than an optional parameter also leaves the existing signature in place for anything already bound to it.

Take a single box that runs from 0 to 4 along u and from 0 to 2 along v. Today us becomes 0, 4 and vs becomes 0, 2, which makes four lines. The margin along v is the larger of 2 and 1, so the lines at fixed u run from -2 to 4 along v, and the lines at fixed v run from -4 to 8 along u. With the flag off, the new code gives those same four lines. With it on, the coordinates are 0, 4, 2 and 0, 2, 1, so there are six lines, and the reach is unchanged because a centre always lies inside its own box.

A second example shows the overlap between boxes. Let one box run from 0 to 4 along u and another from 2 to 6. The edges alone give 0, 4, 2, 6. With centres on, the first box contributes 0, 4 and 2; the second brings 2, which is already there, then 6, then its middle 4, which is there too. The result is again 0, 4, 2, 6. Running the centre through AddDistinct matters here, since otherwise two lines would lie on top of each other where a middle meets a side.

That also settles thin boxes. If a box is flat along one axis, its lowest, highest and middle coordinates coincide, and AddDistinct keeps one value because they differ by no more than Tolerance. A merged value can be off by up to 1e-6 from the one it stands for, which is already how nearly equal edges are treated, so I see no reason for a separate rule.

Order deserves some care, because the lines are added to Root.Children one after another. Within a box I record the low edge, then the high edge, and only then the centre. With the flag off, the sequence of values on each axis is therefore the same as today, and drawing all lines at fixed u before those at fixed v keeps the overall order as well.

The reach must not shift either. The current margin is the size of the range along an axis, but at least 1.0, applied at both ends. I move that calculation into the axis as Start and End, with the same minimum, and build each point by adding the terms in the same sequence as now: origin first, then the offset along the line's own axis, then the offset along the other. The end points should come out identical, not merely close. The comment about reaching past the outermost boxes moves along with the calculation.

The early return when nothing matches has to survive. The range starts at double.MaxValue and double.MinValue, so Start and End mean nothing until a box has been recorded. The check on the number of values along u still stands before any line is drawn, and since every recorded box adds to both axes, checking one of them is enough.

A test should pin down the single box above in both forms: four lines without centres, with the end points worked out there, and six with them. The overlapping pair is worth a case for the merging of a middle with a side, and a flat box for the merging of all three values. I would also compare the four-argument call with the five-argument call given false, including the order of the lines, since that is the promise existing callers rely on.

@@ -16,6 +16,38 @@
 	{
 		const double Tolerance = 1e-6;
 
+		/// <summary>
+		/// The coordinates of the snap lines along one axis of the plane, and the range of the boxes on it.
+		/// </summary>
+		class SnapAxis
+		{
+			public readonly Vector3 Direction;
+			public readonly List<double> Values = new List<double>();
+			double min = double.MaxValue, max = double.MinValue;
+
+			public SnapAxis(Vector3 direction)
+			{
+				Direction = direction;
+			}
+
+			// The lines reach past the outermost boxes by their size.
+			double Margin { get { return System.Math.Max(max - min, 1.0); } }
+			public double Start { get { return min - Margin; } }
+			public double End { get { return max + Margin; } }
+
+			public void AddBox(double boxMin, double boxMax, bool includeCenter)
+			{
+				AddDistinct(Values, boxMin);
+				AddDistinct(Values, boxMax);
+				if (includeCenter)
+				{
+					AddDistinct(Values, (boxMin + boxMax) / 2);
+				}
+				min = System.Math.Min(min, boxMin);
+				max = System.Math.Max(max, boxMax);
+			}
+		}
+
 		protected override BoundingVolumeHierarchy<ISceneNode<Vector3>, Vector3> CreateBoundingVolumeHierarchy(IList<ISceneNode<Vector3>> nodes, IList<PointTuple<Vector3>> boxes)
 		{
 			return new LorsaRa.Math.LinearAlgebra.Geometry.D3.BoundingVolumeHierarchy<ISceneNode<Vector3>>(nodes, boxes);
@@ -28,6 +60,15 @@
 		/// </summary>
 		public void GenerateSnapLines(CurveMaterial<Vector3> material, Predicate<ISceneNode<Vector3>> predicate, Vector3 normal, double d)
 		{
+			GenerateSnapLines(material, predicate, normal, d, false);
+		}
+
+		/// <summary>
+		/// Adds to the root the lines along the edges of the boxes in the plane <c>normal · p + d = 0</c>
+		/// and, if <paramref name="includeCenters"/> is set, also the lines through the middle of each box.
+		/// </summary>
+		public void GenerateSnapLines(CurveMaterial<Vector3> material, Predicate<ISceneNode<Vector3>> predicate, Vector3 normal, double d, bool includeCenters)
+		{
 			if (Scene == null || normal.IsNaN() || normal.IsZero)
 			{
 				return;
@@ -39,9 +80,8 @@
 			var v = normal.CrossProduct(u).Normalized;
 			var origin = normal * -d;
 
-			var us = new List<double>();
-			var vs = new List<double>();
-			double minU = double.MaxValue, maxU = double.MinValue, minV = double.MaxValue, maxV = double.MinValue;
+			var alongU = new SnapAxis(u);
+			var alongV = new SnapAxis(v);
 			foreach (var node in Nodes.Helper.ThisAndAllChildren(Scene))
 			{
 				if (!predicate(node))
@@ -63,29 +103,15 @@
 					nodeMinV = System.Math.Min(nodeMinV, cv);
 					nodeMaxV = System.Math.Max(nodeMaxV, cv);
 				}
-				AddDistinct(us, nodeMinU);
-				AddDistinct(us, nodeMaxU);
-				AddDistinct(vs, nodeMinV);
-				AddDistinct(vs, nodeMaxV);
-				minU = System.Math.Min(minU, nodeMinU);
-				maxU = System.Math.Max(maxU, nodeMaxU);
-				minV = System.Math.Min(minV, nodeMinV);
-				maxV = System.Math.Max(maxV, nodeMaxV);
+				alongU.AddBox(nodeMinU, nodeMaxU, includeCenters);
+				alongV.AddBox(nodeMinV, nodeMaxV, includeCenters);
 			}
-			if (us.Count == 0)
+			if (alongU.Values.Count == 0)
 			{
 				return;
 			}
-			// The lines reach past the outermost boxes by their size.
-			double marginU = System.Math.Max(maxU - minU, 1.0), marginV = System.Math.Max(maxV - minV, 1.0);
-			foreach (var cu in us)
-			{
-				AddSnapLine(origin + u * cu + v * (minV - marginV), origin + u * cu + v * (maxV + marginV), material);
-			}
-			foreach (var cv in vs)
-			{
-				AddSnapLine(origin + v * cv + u * (minU - marginU), origin + v * cv + u * (maxU + marginU), material);
-			}
+			AddSnapLines(alongU, alongV, origin, material);
+			AddSnapLines(alongV, alongU, origin, material);
 		}
 
 		void AddSnapLine(Vector3 start, Vector3 end, CurveMaterial<Vector3> material)
@@ -94,6 +120,15 @@
 			node.Tag = SnapLineTag;
 			node.SetIsGenerated(true);
 			Root.Children.Add(node);
+		}
+
+		void AddSnapLines(SnapAxis axis, SnapAxis across, Vector3 origin, CurveMaterial<Vector3> material)
+		{
+			foreach (var value in axis.Values)
+			{
+				var foot = origin + axis.Direction * value;
+				AddSnapLine(foot + across.Direction * across.Start, foot + across.Direction * across.End, material);
+			}
 		}
 
 		static void AddDistinct(List<double> values, double value)
